Loading a profile never looks at its format version. A file saved by a newer format loads silently, and unknown parts are just dropped or stubbed, with nothing saying why. The user should be warned when a profile comes from a newer format than this build supports.

ProfileFile carries a Version property that defaults to 1 and is always written on save. FromJson never reads it. It parses the JSON, removes unknown blocks, stubs unknown conditions, stores LastWarnings and LastRemoved, and then deserializes. So a profile from a newer format loads without any hint of its origin. Its new block types show up only as "неизвестный тип" warnings. If all its types happen to be known, there is no warning at all, even though fields this build does not understand may be ignored.

I still want such files to load. Throwing would turn a partly readable profile into an unreadable one, and DropUnknown already exists to degrade gracefully. So the right outcome is one extra entry in the existing warnings list, which the editor already shows in a message box after Load. I read the version from the parsed JObject rather than from the deserialized ProfileFile. LastWarnings is assigned before ToObject runs, and the warnings should describe this load even if deserialization then throws. The supported version becomes a constant on ProfileFile, and the property's default initializer uses it. A const is static, so Json.NET does not serialize it, and saved files keep writing "Version": 1 exactly as before.

The comparison is strictly greater than the constant. A missing Version, a non-integer token, and versions 1 or lower give no warning, which preserves today's behaviour for every existing file. The cast is to long, so a number above the int range cannot overflow. The version warning goes first in the list, ahead of the block and condition warnings that it helps explain. A test should pin down that a file with "Version": 2 and only known types yields exactly one warning mentioning 2. A file with Version 1 or no Version should still yield an empty LastWarnings.

For example, with {"Version": 2, "Root": {...known types...}}, LastWarnings is empty today. With the change it holds one message naming version 2 and supported version 1. With "Version": 1, both give an empty list.

@@ -16,7 +16,9 @@
     /// </summary>
     public sealed class ProfileFile
     {
-        public int Version { get; set; } = 1;
+        /// <summary>Последняя версия формата, которую понимает эта сборка.</summary>
+        public const int CurrentVersion = 1;
+        public int Version { get; set; } = CurrentVersion;
         public Node Root { get; set; }
     }
 
@@ -239,6 +241,7 @@
         /// <summary>
         /// Неизвестные записи вычищаются сразу после парсинга, затем профиль
         /// десериализуется; что было вычищено — в <see cref="LastWarnings"/> и <see cref="LastRemoved"/>.
+        /// Профиль более новой версии формата загружается с предупреждением.
         /// </summary>
         public static RootNode FromJson(string json)
         {
@@ -246,6 +249,12 @@
             var removed = new List<RemovedBlock>();
             // Malformed JSON throws here, before LastWarnings and LastRemoved are replaced.
             JObject jobj = JObject.Parse(json);
+            // A newer format still loads, since unknown blocks and conditions are handled below,
+            // but the user is told why parts of it may be missing. A missing Version counts as
+            // supported.
+            JToken ver = jobj["Version"];
+            if (ver != null && ver.Type == JTokenType.Integer && (long)ver > ProfileFile.CurrentVersion)
+                warnings.Add("Профиль сохранён в более новой версии формата (" + (long)ver + "), поддерживается версия " + ProfileFile.CurrentVersion + "; часть данных может быть потеряна.");
             JObject root = jobj["Root"] as JObject;
             if (root != null)
                 DropUnknown(root, warnings, removed);
